The Arztbrief wording for training can only be asked for one option at a time. If patient and parents were trained separately, the letter gets two unrelated wordings, although a combined option for exactly this case exists. We want to hand over several selected options and get back the wordings for the letter: patient and parents expressed as the combined option wherever its wording is available, otherwise separately; every option mentioned only once; order of selection kept; unset entries and empty wordings left out. Existing methods must keep giving the answers they give today.

The five codes describe who was trained, and one of them is special: B stands for patient and parents at once, while P and E stand for each of them alone. So B is the union of P and E. The predicates know this, because both wurdePatientGeschult and wurdenElternGeschult accept B. Nothing in these methods uses the knowledge in the other direction, from P and E back to B.

That matters as soon as more than one training is recorded. holeBezeichnungArztbrief is an instance method with only the patient master data as its argument, so it answers for the one option it is called on. A caller with a P record and an E record has to call it twice and gets two texts. Whether they belong together is left to the caller, who would need to know the codes, and those are private constants here.

The knowledge that P and E make B therefore belongs in this class. What I want is one static entry point that takes any sequence of options plus the master data and returns the finished wordings. I return a list of strings rather than one joined sentence, because separators and conjunctions depend on the letter around the text, and nothing here tells me how that sentence is built.

To combine options I need to talk about groups of people, not codes. Each predicate currently spells out its own comparison: two for the patient, two for the parents, one each for educators and others. Adding a third kind of comparison for the union would repeat the same mapping again. A private flags enum with one value per group expresses it directly, with patient and parents together simply being both bits. A single private function translates a code into that value.

Once that function exists, the predicates should use it as well, otherwise the meaning of B would be defined twice and could drift apart. The results stay the same. For B the patient bit and the parents bit are both set, so both predicates return true as before. For P only the patient bit is set, for E only the parents bit, for L only the educator bit and for S only the bit for others. Any other code, including null, maps to no group, and then all four predicates return false, just as the string comparisons do today. I keep calling holeAuswahlSpeicherWert in the predicates, so whatever it does for an unset option continues to apply.

An alternative would be to widen the existing predicates so that they accept several options. That would answer whether somebody was trained, but not how the letter should word it, and an overload taking a sequence beside one taking a single option makes a literal null argument ambiguous. Another alternative would be to add a further code to the stored data. I rule that out, because the code for the combination already exists and the stored values must remain as they are.

The combination works in two steps. First I collect the distinct options, comparing by speicherWert, and add up the groups they cover. If patient and parents are not both covered, that collection is already the answer. If they are, I look for the combined option, first among the selected ones and only then through holeOption with code B. Everything that touches patient or parents is then represented by this one option, placed where the first of them stood.

Take a selection of P followed by E. Under the present lines a caller asks each option separately and, if both have a template, receives two wordings, one for the patient and one for the parents. Under the new lines the covered groups are patient and parents, the B record is fetched, and the result holds one wording, the one B produces. The gender-dependent words still come from holeBezeichnungArztbrief, since I call it on the B option with the same master data.

A longer example is P, L, E, L. Today that is four separate calls, with the educator wording appearing twice. With the new method the second L is dropped as a repetition, P becomes B in the first position, L stays second, and E adds nothing because B is already there. The outcome is two wordings, B and then L. A selection of E and L covers no patient, so nothing is merged and both wordings come back in their order.

The delicate case is a missing combined wording. holeOption may not find a B record, or the record may come back without a filled beschriftungArztbrief. That property is not serialized according to the header comment, so its text is probably set from the dictionary entry during loading, and this still has to be checked for the single-record path. If I merged blindly, the letter would lose patient and parents altogether. So without an option B that has a template I keep the separate options. The reader then gets two wordings instead of one, but nothing recorded disappears.

The same rule also covers a selection that already contains B next to P. If B has a template, it absorbs P, which is right because B already includes the patient. If B has none, both stay in the collection, P supplies its wording and B is left out of the result as an empty text. A selection consisting only of B finds itself as the combined option and returns its own wording without a second read of the data.

Entries that are not set are skipped, since a list of selected options can plausibly contain one that was never filled in. Options with a code outside the five are left alone: they belong to no group, so they neither trigger nor join the merging, and each distinct code is asked for its wording once. The parameter is a plain enumerable of options. SchulungGeschultWurdeListe derives from the generic List of this type, so callers can pass it directly, and an ordinary list or array works as well.

Some housekeeping follows from this. The class needs System for the Flags attribute and System.Collections.Generic for the list types. The comment above the codes says that all the predicates compare against them, which is no longer accurate once the comparison moves into the translating function, so it has to name that function instead. The header should mention the new way of asking for several options. The enum stays private, so no new type becomes part of the contract, and no serialized member is touched.

A test should pin the truth table of the four predicates for P, E, B, L, S and an unknown code, because that is where a slip in the flags would show. For the new method it should cover P with E giving only the B wording, the order in P, L, E, L, a selection without parents staying unmerged, an empty selection giving an empty list, and the fallback when B has no template. The merging cases that fetch B depend on the stored training data, so they either need that data in the test setup or a B option already contained in the selection.

@@ -6,7 +6,11 @@
  * into the patient, parents, educator or other group through holeAuswahlSpeicherWert, and the
  * combined code B counts as both patient and parents. woerterbuchArztbrief is serialized and
  * raises a change notice. beschriftungArztbrief is neither serialized nor announced.
+ * holeBezeichnungenArztbrief words several options together and expresses patient and parents,
+ * when they were recorded separately, through the combined code B.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
@@ -65,13 +69,28 @@
 
         /// <summary>
         /// These five codes must match the speicherWert values stored in the Schulung.Geschult
-        /// data, because the switch and all the predicates compare against them.
+        /// data, because holeBezeichnungArztbrief, ermittlePersonenkreis and the search for the
+        /// combined option compare against them.
         /// </summary>
         private const string SPEICHERWERTELTERNANGEHOERIGE = "E";
         private const string SPEICHERWERTPATIENTELTERNANGEHOERIGE = "B";
         private const string SPEICHERWERTPATIENT = "P";
         private const string SPEICHERWERTERZIEHERLEHRERBETREUER = "L";
         private const string SPEICHERWERTSONSTIGE = "S";
+
+        /// <summary>
+        /// The groups of people an option stands for. Code B covers two of them at once.
+        /// </summary>
+        [Flags]
+        private enum Personenkreis
+        {
+            Keiner = 0,
+            Patient = 1,
+            Eltern = 2,
+            PatientUndEltern = Patient | Eltern,
+            Erzieher = 4,
+            Sonstige = 8
+        }
 
         public string holeBezeichnungArztbrief(struktStammdaten strktStamm)
         {
@@ -114,6 +133,25 @@
             return rueckgabe;
         }
 
+        /// <summary>
+        /// Returns the wordings for several options taken together, in the order of selection.
+        /// Each code is worded once, patient and parents are worded through the combined option
+        /// if it has a template, and empty wordings are left out.
+        /// </summary>
+        public static List<string> holeBezeichnungenArztbrief(IEnumerable<SchulungGeschultWurde> geschultWurden, struktStammdaten strktStamm)
+        {
+            List<string> rueckgabe = new List<string>();
+            foreach (SchulungGeschultWurde option in fasseZusammen(geschultWurden))
+            {
+                string bezeichnung = option.holeBezeichnungArztbrief(strktStamm);
+                if (!string.IsNullOrEmpty(bezeichnung))
+                {
+                    rueckgabe.Add(bezeichnung);
+                }
+            }
+            return rueckgabe;
+        }
+
         public static SchulungGeschultWurdeListe ladeListe()
         {
             DatenbehaelterXml<SchulungGeschultWurdeListe, SchulungGeschultWurde> ds=new DatenbehaelterXml<SchulungGeschultWurdeListe, SchulungGeschultWurde>();
@@ -133,31 +171,88 @@
             return ds.ladeDatensatz();
         }
 
+        private static List<SchulungGeschultWurde> fasseZusammen(IEnumerable<SchulungGeschultWurde> geschultWurden)
+        {
+            List<SchulungGeschultWurde> verschiedene = new List<SchulungGeschultWurde>();
+            Personenkreis gesamt = Personenkreis.Keiner;
+            foreach (SchulungGeschultWurde option in geschultWurden)
+            {
+                if (option != null && !verschiedene.Exists(x => x.speicherWert == option.speicherWert))
+                {
+                    verschiedene.Add(option);
+                    gesamt |= ermittlePersonenkreis(option.speicherWert);
+                }
+            }
+            if ((gesamt & Personenkreis.PatientUndEltern) != Personenkreis.PatientUndEltern)
+            {
+                return verschiedene;
+            }
+
+            SchulungGeschultWurde kombiniert = verschiedene.Find(x => x.speicherWert == SPEICHERWERTPATIENTELTERNANGEHOERIGE)
+                                               ?? holeOption(SPEICHERWERTPATIENTELTERNANGEHOERIGE);
+            // Without a template the combined option has no wording, so the separate options stay.
+            if (kombiniert == null || string.IsNullOrEmpty(kombiniert.beschriftungArztbrief))
+            {
+                return verschiedene;
+            }
+
+            List<SchulungGeschultWurde> rueckgabe = new List<SchulungGeschultWurde>();
+            foreach (SchulungGeschultWurde option in verschiedene)
+            {
+                if ((ermittlePersonenkreis(option.speicherWert) & Personenkreis.PatientUndEltern) == Personenkreis.Keiner)
+                {
+                    rueckgabe.Add(option);
+                }
+                else if (!rueckgabe.Contains(kombiniert))
+                {
+                    rueckgabe.Add(kombiniert);
+                }
+            }
+            return rueckgabe;
+        }
+
+        private static Personenkreis ermittlePersonenkreis(string code)
+        {
+            switch (code)
+            {
+                case SPEICHERWERTPATIENT:
+                    return Personenkreis.Patient;
+                case SPEICHERWERTELTERNANGEHOERIGE:
+                    return Personenkreis.Eltern;
+                case SPEICHERWERTPATIENTELTERNANGEHOERIGE:
+                    return Personenkreis.PatientUndEltern;
+                case SPEICHERWERTERZIEHERLEHRERBETREUER:
+                    return Personenkreis.Erzieher;
+                case SPEICHERWERTSONSTIGE:
+                    return Personenkreis.Sonstige;
+                default:
+                    return Personenkreis.Keiner;
+            }
+        }
+
         /// <summary> Prüft, ob es sich um die Schulung des Patienten handelt </summary>
         public static bool wurdePatientGeschult(SchulungGeschultWurde geschultWurde)
         {
             // Code B makes this method return true and also makes wurdenElternGeschult return
             // true, so one option can count for both groups.
-            return holeAuswahlSpeicherWert(geschultWurde) == SPEICHERWERTPATIENTELTERNANGEHOERIGE ||
-                   holeAuswahlSpeicherWert(geschultWurde) == SPEICHERWERTPATIENT;
+            return (ermittlePersonenkreis(holeAuswahlSpeicherWert(geschultWurde)) & Personenkreis.Patient) != Personenkreis.Keiner;
         }
 
         /// <summary> Prüft, ob es sich um die Schulung der Eltern/Angehoerigen handelt </summary>
         public static bool wurdenElternGeschult(SchulungGeschultWurde geschultWurde)
         {
-            return holeAuswahlSpeicherWert(geschultWurde) == SPEICHERWERTPATIENTELTERNANGEHOERIGE ||
-                   holeAuswahlSpeicherWert(geschultWurde) == SPEICHERWERTELTERNANGEHOERIGE;
+            return (ermittlePersonenkreis(holeAuswahlSpeicherWert(geschultWurde)) & Personenkreis.Eltern) != Personenkreis.Keiner;
         }
         /// <summary> Prüft, ob es sich um die Schulung der Erzieher handelt </summary>
         public static bool wurdenErzieherGeschult(SchulungGeschultWurde geschultWurde)
         {
-            return holeAuswahlSpeicherWert(geschultWurde) == SPEICHERWERTERZIEHERLEHRERBETREUER;
+            return (ermittlePersonenkreis(holeAuswahlSpeicherWert(geschultWurde)) & Personenkreis.Erzieher) != Personenkreis.Keiner;
         }
 
         /// <summary> Prüft, ob es sich um sonstige Personen handelt </summary>
         public static bool wurdenSonstigeGeschult(SchulungGeschultWurde geschultWurde)
         {
-            return holeAuswahlSpeicherWert(geschultWurde) == SPEICHERWERTSONSTIGE;
+            return (ermittlePersonenkreis(holeAuswahlSpeicherWert(geschultWurde)) & Personenkreis.Sonstige) != Personenkreis.Keiner;
         }
 
 
